A single swipe can land on more than one Squirrel. When two Squirrels overlap the swipe in the same update, each one gets knocked back, takes damage and can award kill experience, and the hit sound plays once per victim. The swipe should hit only the first Squirrel it reaches. It should also be removed from the scene only once, even when its hit and its expiry fall in the same update.

When `OnCollision` finds a Squirrel other than its owner that is not hurt, it adds `Velocity * 18f` to that Squirrel's velocity and subtracts 14 from the vertical component. It then calls `TakeDamage`, handles the experience transfer on a kill, plays `Resources.HitSFX` and calls `destroy()`. The only thing `destroy()` does is call `Program.MainScene.Remove(this)`. Nothing on the bullet records that it has already landed. The collision pass probably builds its list of overlapping boxes before it calls back, and the scene probably applies removals after the update instead of at once. If so, the same bullet keeps getting `OnCollision` calls for the rest of that pass. Every further unhurt Squirrel in range gets the full knockback and damage too.

Here is an example. The swipe's velocity is (2, 0), and two enemy Squirrels A and B both overlap its 60x45 box. Today A gets (36, -14) added to its velocity and `TakeDamage(owner, power)` is called on it. Then B gets the same knockback and damage. If both die, the attacker gains 50 experience twice, the sound plays twice and `Remove` is called twice. With the fix, A is handled exactly as today. When B's box arrives, the bullet sees that it is already spent and returns, so B is untouched and `Remove` runs once.

There is a second path to a double removal. `OnPostCollision` calls `destroy()` when `timeLimit--` is already at or below zero. A swipe that hits something in the pass where its countdown also runs out would call `Remove` twice. Whether the scene tolerates that is something I still have to check. It is simpler not to depend on it.

The fix is one private `spent` flag on the bullet, set inside `destroy()` the first time it runs. `destroy()` returns early when the flag is already set, so removal happens once no matter which path triggers it. `OnCollision` checks the flag right after its self-box check and ignores every later box. I considered checking the target's `IsHurt` again, or checking membership in the scene, instead of adding a flag. Neither works. `IsHurt` belongs to the target, not to the swipe, so a second, different target is still unhurt. Scene membership depends on how the engine defers removal, which I don't want to rely on. A flag owned by the bullet states the rule directly: one swipe, at most one victim. `OnPostCollision` stays as it is. Its countdown still removes a swipe that missed on the third update, as its comment says. A spent swipe calling `destroy()` again now does nothing.

Edge cases: the owner's own box and already hurt Squirrels are still skipped without marking the bullet spent, so a swipe that passes over a hurt Squirrel can still hit an unhurt one behind it. A test should put two unhurt enemy Squirrels in the swipe's box in one pass and check three things. Only the first one's velocity and health change, the attacker's `SquirrelEXP` rises by at most 50, and the bullet is removed once.

@@ -16,6 +16,9 @@
         internal Squirrel Squirrel;
         int timeLimit;
         int power;
+        // Set once the swipe has landed or expired, so it damages at most one Squirrel and is
+        // removed from the scene only once, even if later boxes arrive in the same pass.
+        bool spent;
 
         public Bullet(Squirrel sq, int power, Vector2 vel)
         {
@@ -54,6 +57,10 @@
         {
             // Skips its own box, which the base collision pass also yields.
             if (box.Object == this)
+                return;
+            // A swipe that already landed may still be handed further boxes in this pass; it must
+            // not knock back or damage a second Squirrel.
+            if (spent)
                 return;
             if (box.Object is Squirrel)
             {
@@ -100,6 +107,10 @@
 
         private void destroy()
         {
+            // A hit and the time limit can both end the swipe in the same update.
+            if (spent)
+                return;
+            spent = true;
             Program.MainScene.Remove(this);
         }
     }
